The Y-scale dialog edits several evaluations at once but shows a single automatic/manual range choice, and it takes that choice from the first evaluation only. When the evaluations disagree, the dialog pretends they agree. Pressing OK without touching the range option then quietly switches the other evaluations to the first one's mode. The dialog should show when the range mode is mixed, and each row's scale inputs should follow its own evaluation's mode. Each evaluation's mode should stay as it is unless the user explicitly picks one for all.

Today `fillControls` sets `radioGroupRange.EditValue` from `evaluations[0].CurveSettings.AutomaticRange`, under the German remark that it is the same for all. Nothing checks that remark. `applyChanges` then writes `(bool)radioGroupRange.EditValue` into `AutomaticRange` of every evaluation, one after another. The first evaluation's mode therefore overwrites everyone else's, even if the user never touched the radio group.

The range handler works the same way. It enables or disables both bound labels and every row through `frames[i].EnableScaleChange(...)` from one shared boolean. So in a mixed set, a row whose evaluation is manual can be shown greyed out, or the reverse. What the user sees does not match what is stored.

Take three evaluations with `AutomaticRange` true, false and true. Now the radio group shows automatic and all three rows have their scale inputs disabled. The bound labels are disabled too. After OK, all three evaluations have `AutomaticRange` true, so the second chart loses its manual range. The user was never shown that it had one, and never asked to change it.

The wanted behaviour is a third, "mixed" state for the shared choice. When every evaluation agrees, the dialog behaves exactly as now. When they disagree, no radio button is selected, each row is enabled according to its own evaluation, and OK leaves each evaluation's mode alone. Once the user picks automatic or manual, that choice applies to all rows, as before.

The DevExpress `RadioGroup` has a natural way to show "nothing selected": an `EditValue` of null. So I keep the existing control and avoid a new checkbox or a third radio item. A third item would mean editing the designer-generated part and the resources. I also considered taking a majority vote, or treating any manual evaluation as manual for all. Both still change data the user did not touch, which is the very problem. The null state is also easy to leave: the user selects a button. It cannot be re-entered inside the same dialog, which is fine, because Cancel restores everything.

To keep each evaluation's own mode available after loading, I add a `loadedAutomaticRanges` array to the dialog. It holds one entry per evaluation and is indexed like `frames`. `fillControls` fills it before touching the radio group. A small helper, `haveSameAutomaticRange`, compares every entry with the first one, and its result decides whether `EditValue` gets the common boolean or null.

A second helper, `isAutomaticRange(i)`, is the one place that answers "which mode is in effect for row i". If `EditValue` holds a bool, that bool wins. Otherwise the loaded value for that row is used. Both `applyChanges` and the range handler go through it, so the display and the stored result cannot drift apart.

The handler must no longer unbox `EditValue` directly. With null, `(bool)radioGroupRange.EditValue` would throw. It now asks `isAutomaticRange` per row and calls `EnableScaleChange` with the negation. It enables the two bound labels when at least one row is manual. With a selected value, every row gets the same mode, so `anyManual` equals `!(bool)EditValue`, and the labels and rows behave exactly as they do now.

The direct call to the handler at the end of `fillControls` stays. It matters even more now: setting `EditValue` to null on a control that already holds null probably raises no change event. Without the direct call, the rows would keep whatever enabled state `FrameYScale` gives them by default. The existing comment there still holds.

On the edge cases: an empty evaluations array used to fail at `evaluations[0]` with an index error. Now `haveSameAutomaticRange` returns true for an empty array, and `loadedAutomaticRanges[0]` fails with the same exception type at the same point, before the row loop. The existing comment about the empty array keeps its meaning, and I reword it around the new check. A single evaluation is always uniform, so it behaves as before.

`evalChanged` is left alone. It is still set only from `DisplayUnitChanged` or `ScaleChanged` of each row, and a change of range mode did not set it before either. Widening it would change what the caller in the chart form does after the dialog. That is a separate decision. The caller's line, `DialogYScale.Execute(evals, out evaluationRequired)`, keeps compiling and keeps its return value, because `Execute` is untouched.

`validate` also stays as it is. It already checks every row regardless of mode, as it does today when the shared mode is automatic. Whether disabled rows should be validated at all is a separate question from the mixed state.

Besides the two helpers and the field, the changes are in `fillControls`, `applyChanges` and the range handler. Three comments would become false and need rewording: the header comment that calls the range choice "shared by all", the comment in the range handler, and the "Bei allen gleich" lines. The header should describe the mixed state, so the next reader does not assume the first evaluation wins.

A test should pin down four cases. First, a uniform set (all true, or all false) loads the matching button and writes the same values back as before. Second, the set true, false, true loads with nothing selected, leaves row 1 enabled and rows 0 and 2 disabled, and writes true, false, true back on OK without any interaction. Third, in the same mixed set, choosing manual writes false to all three and enables all rows. Fourth, the bound labels are enabled in the mixed case and disabled in the all-automatic case.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog for the Y axis scale of several evaluations at once, with one FrameYScale
- * row per evaluation and one automatic/manual range choice shared by all. Execute runs setup,
+ * row per evaluation and one automatic/manual range choice. When all evaluations share a range
+ * mode, that choice is preselected and applies to all. When they differ, nothing is selected and
+ * each row follows and keeps its own evaluation's mode until the user picks one for all. Execute runs setup,
  * which builds and stacks the rows and grows the form, then fillControls, which loads each
  * evaluation's bounds, unit and logarithmic flag into its row. The OK button closes the dialog
  * only after every row validates. On OK, applyChanges writes the rows back into the evaluations by
@@ -23,6 +25,12 @@
         /// applyChanges and the range handler.
         /// </summary>
         private List<FrameYScale> frames;
+
+        /// <summary>
+        /// AutomaticRange of each evaluation as loaded by fillControls, indexed like frames; in
+        /// effect for a row as long as no shared range mode is selected.
+        /// </summary>
+        private bool[] loadedAutomaticRanges;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -95,11 +103,17 @@
         //-----------------------------------------------------------------------------------------
         private void fillControls(Evaluation[] evaluations)
         {
-            // Bei allen gleich
-            radioGroupRange.EditValue = evaluations[0].CurveSettings.AutomaticRange;
-
-            // The shared range mode comes from the first evaluation only, so an empty array fails
-            // before this loop.
+            loadedAutomaticRanges = new bool[evaluations.Length];
+            for (int i = 0; i < evaluations.Length; i++)
+                loadedAutomaticRanges[i] = evaluations[i].CurveSettings.AutomaticRange;
+
+            // Bei allen gleich: the common mode is preselected. When the evaluations differ,
+            // no radio button is selected and every row keeps its own mode. An empty array
+            // fails here on the first entry, before the loop below.
+            if (haveSameAutomaticRange())
+                radioGroupRange.EditValue = loadedAutomaticRanges[0];
+            else
+                radioGroupRange.EditValue = null;
             for (int i = 0; i < evaluations.Length; i++)
             {
                 FrameYScale.Values values = new FrameYScale.Values();
@@ -127,11 +141,11 @@
                 // The row writes its current inputs into values, which are read below.
                 frames[i].ApplyChanges(values);
 
-                // Bei allen gleich
-                evaluations[i].CurveSettings.AutomaticRange = (bool)radioGroupRange.EditValue;
-
-                // The shared range mode above goes to every evaluation, while bounds, unit and
-                // logarithmic flag come from that evaluation's own row.
+                // A selected range mode goes to every evaluation; without a selection each
+                // evaluation keeps the mode it was loaded with.
+                evaluations[i].CurveSettings.AutomaticRange = isAutomaticRange(i);
+
+                // Bounds, unit and logarithmic flag come from that evaluation's own row.
                 evaluations[i].CurveSettings.RangeFrom = values.Lower;
                 evaluations[i].CurveSettings.RangeTo = values.Upper;
                 evaluations[i].DisplayUnit = values.DisplayUnit;
@@ -145,6 +159,29 @@
             }
         }
         //-----------------------------------------------------------------------------------------
+        private bool haveSameAutomaticRange()
+        {
+            // True when every loaded evaluation has the same range mode; with no evaluations the
+            // result is true.
+            for (int i = 1; i < loadedAutomaticRanges.Length; i++)
+            {
+                if (loadedAutomaticRanges[i] != loadedAutomaticRanges[0])
+                    return false;
+            }
+
+            return true;
+        }
+        //-----------------------------------------------------------------------------------------
+        private bool isAutomaticRange(int i)
+        {
+            // The range mode in effect for row i: the selected radio button once there is one,
+            // otherwise the mode that row's evaluation was loaded with.
+            if (radioGroupRange.EditValue is bool)
+                return (bool)radioGroupRange.EditValue;
+
+            return loadedAutomaticRanges[i];
+        }
+        //-----------------------------------------------------------------------------------------
         private bool validate()
         {
             // Stops at the first row that fails; with no rows the result is true.
@@ -161,13 +198,20 @@
 
         private void radioGroupRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // EditValue true is what applyChanges stores as AutomaticRange, and it disables the
-            // bound labels and the rows' scale inputs.
-            labelLowerBound.Enabled = !(bool)radioGroupRange.EditValue;
-            labelUpperBound.Enabled = !(bool)radioGroupRange.EditValue;
-
+            // Each row's scale inputs follow the mode applyChanges will store for it: the
+            // selected one, or the row's own while nothing is selected. The bound labels stay
+            // enabled as long as at least one row is manual.
+            bool anyManual = false;
             for (int i = 0; i < frames.Count; i++)
-                frames[i].EnableScaleChange(!(bool)radioGroupRange.EditValue);
+            {
+                bool manual = !isAutomaticRange(i);
+                frames[i].EnableScaleChange(manual);
+                if (manual)
+                    anyManual = true;
+            }
+
+            labelLowerBound.Enabled = anyManual;
+            labelUpperBound.Enabled = anyManual;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
